The block reader spells out the same layer check and the same ColumnData construction four times, twice for top-level inserts and twice for nested ones. Any change to what a column record holds must be repeated in each copy and kept in step. The logic should live in one place, with the results unchanged.

GetAllBlocksByBlock and collectionBlocks both decide whether a block reference is recorded in the same way. If LayerNames is non-null and non-empty, the reference's layer must be in it. Otherwise every reference counts. Each method then writes the same ColumnData initializer twice, once under the filter and once in the else branch. The only difference between the two methods is the point used: the top level passes bk.Position unchanged, and the nested walk passes child_bk.Position after TransformBy(cur_transfrom). Z is set to 0 in both, and blockName, layerName and parentName come from the reference's Name, Layer and BlockName. That makes four near-identical initializers, which have already drifted in whitespace. Anyone who adds a field to the record has to find and update all of them.

I want one private static helper that takes the block reference, the world-space point, the target list and the layer filter. It returns early when the filter is active and does not contain the layer, and otherwise adds the record. Keeping the filter inside the helper is better than having each caller test the layer first. The two call sites then each become a single line, and the caller's only job is to supply the right point. The filter compares against bk.Layer rather than tempEntity.Layer or child_entity.Layer. Those are the same objects cast to BlockReference, so the comparison is unchanged. The helper sits directly after collectionBlocks.

Nothing visible to callers changes. The record order stays the same, because each insert is still checked before the method recurses into its definition. The recursion still runs whether or not the insert passed the filter. GetAllBlocksByBlock(dwg) and GetAllBlocksByBlock(dwg, new[] { "COL" }) return the same lists as before. Tests should check that nested blocks on "COL" inside parents on other layers are still found.

For example, take a top-level insert on layer "A" at (1000, 0, 5) holding a child on "COL" at (200, 50). With the filter { "COL" }, both the current and new code skip the parent and record the child at (1200, 50, 0). With no filter, both record the parent at (1000, 0, 0) and then the child at (1200, 50, 0).

@@ -232,18 +232,7 @@
                                 // the reference, here model space.
                                 if (bk != null)
                                 {
-                                    if (LayerNames != null && LayerNames.Length != 0) //只得到指定图层的
-                                    {
-                                        if (LayerNames.Contains(tempEntity.Layer))
-                                        {
-                                            listWD.Add(new ColumnData() { location = new Point3d(bk.Position.X, bk.Position.Y, 0), blockName = bk.Name, layerName = bk.Layer, parentName = bk.BlockName });
-                                        }
-                                    }
-                                    else
-                                    {
-                                        listWD.Add(new ColumnData() { location = new Point3d(bk.Position.X, bk.Position.Y, 0), blockName = bk.Name, layerName =bk.Layer, parentName = bk.BlockName});
-
-                                    }
+                                    AddColumnIfLayerMatches(bk, bk.Position, listWD, LayerNames);
 
                                     // Recursion into the definition runs whether or not the insert
                                     // itself passed the filter, so nested blocks on a listed layer
@@ -294,25 +283,7 @@
                         // parent inserted unrotated and unscaled at (1000,0), a child at (200,50)
                         // is recorded at (1200,50).
                         Point3d position = child_bk.Position.TransformBy(cur_transfrom);
-                        if (LayerNames != null && LayerNames.Length != 0) //只得到指定图层的
-                        {
-                            if (LayerNames.Contains(child_entity.Layer))
-                            {
-
-
-                                wdList.Add(new ColumnData() { location = new Point3d(position.X, position.Y, 0), blockName = child_bk.Name, layerName = child_bk.Layer, parentName = child_bk.BlockName });
-
-                            }
-                        }
-                        else
-                        {
-                            wdList.Add(new ColumnData() { location = new Point3d(position.X,position.Y,0), blockName = child_bk.Name, layerName = child_bk.Layer, parentName = child_bk.BlockName });
-
-
-                        }
-
-
-
+                        AddColumnIfLayerMatches(child_bk, position, wdList, LayerNames);
 
                         // Each level multiplies in the child's transform, so deeper inserts land
                         // correctly; a definition inserted twice yields a separate record for each
@@ -326,5 +297,16 @@
             { if (blockobj != null) blockobj.Dispose(); }
         }
 
+        /// <summary>
+        /// Records one block reference at the given world-space point, flattened to Z = 0, when its
+        /// layer passes the filter; a null or empty filter accepts every layer.
+        /// </summary>
+        private static void AddColumnIfLayerMatches(BlockReference bk, Point3d position, List<ColumnData> wdList, string[] LayerNames)
+        {
+            if (LayerNames != null && LayerNames.Length != 0 && !LayerNames.Contains(bk.Layer)) //只得到指定图层的
+                return;
+            wdList.Add(new ColumnData() { location = new Point3d(position.X, position.Y, 0), blockName = bk.Name, layerName = bk.Layer, parentName = bk.BlockName });
+        }
+
     }
 }
